Hunt can only aim at a unit's body position, so no test plays a round by headshots. Headshot damage, the headshot HUD and the headshot counter are checked only for one scripted shot at one standing soldier. Hunting rounds never say whether headshots are counted while units move, or whether none are counted when the body is aimed at. Hunt should be able to aim at a chosen height above each unit, such as the head. There should also be a case that clears level 1 that way, plus a check that body hunting scores no headshots.

Today Hunt picks the living unit nearest to the look transform's position and passes that unit's transform.position straight to Aim. Aim turns the view so the crosshair lands exactly on that point. Every round that Hunt plays therefore aims at the body position and nowhere else. The only headshot coverage is in the aimed-shots test. There the test waits for a single soldier to stand and calls Aim on its position plus a vector of 0, 1.25, 0. It checks that the crosshair names "Head of Soldier(Clone)", that the first 0.1 s takes 22, that the headshot counter reads 1, and that the headShot HUD object is active.

That leaves a gap. Nothing shows that headshots register on units that are walking and being re-aimed every 0.1 s. Nothing shows that the counter adds up over a whole round. The opposite case is also unchecked: the kill-bonus test hunts eight soldiers at their body position and never looks at the headshot counter. A bug that counted body kills as headshots would pass every test.

The need is an option on Hunt, not a new helper. Hunt already does the hard part. It handles new-unit popups, stops when the result shows, and picks a target each step. The only thing that differs between a body hunt and a head hunt is the point handed to Aim. I am adding a third optional parameter, above, with a default of 0. Hunt passes the target's position plus Vector3.up times above to Aim.

Existing calls keep working unchanged. Hunt(10), Hunt(20) and Hunt(14) omit both optional parameters. Hunt(70, step) and Hunt(400, step) pass only the step. With above at 0, the aim point is exactly the position they aim at today. The parameter comes after step, so the positional arguments keep their meaning. A caller that wants heads without a step can use the named form.

I considered a bool for heads instead of a height. A float is more honest about what the test knows: the only head offset it has proven is 1.25 for a soldier. A bool would hide that number inside Hunt as if it held for every unit type. The height also stays useful if a later test wants to aim low, or at a taller unit.

To keep that 1.25 in one place, I am naming it as a HeadHeight constant next to Aim. Its comment says it is the height above a soldier's position at which the crosshair names the head. The aimed-shots test then aims at position plus Vector3.up times HeadHeight instead of the literal vector. That is the same point, since Vector3.up is 0, 1, 0, so its crosshair check still expects "Head of Soldier(Clone)". The comment there that mentions 1.25 stays true, because the constant holds that value.

Target selection does not change. Hunt still orders Alive() by distance from each unit's body position to the look position, and only the aim point is raised. This is deliberate. Choosing by head position would not always rank the units the same way, even though every head sits the same height above its body. I am extending the comment about picking the nearest unit to say this, so nobody assumes the raised point takes part in the choice.

The new case enters level 1, accepts the intro and hunts for 70 seconds at HeadHeight. Its step records whether hud.headShot was ever active. After a 2 s wait it checks five things:
- the HUD flag was seen;
- the headshot counter lies between 1 and 8;
- kill_count_soldier is 8;
- the result screen is showing;
- the saved level number is 2.

The numbers in the existing tests show why this round should go faster than a body hunt. A level-1 soldier starts at 50.4. A body shot takes 6, so eight shots leave 2.4 and the ninth kills. A headshot takes 22, a body shot's 6 plus 16, so two leave 6.4 and the third kills. Under the present lines, Hunt on a soldier at position p aims at p and needs nine hits. Called with above equal to 1.25, it aims at p plus 0, 1.25, 0 and needs three. That is why the same 70 s that clears level 1 from the body is ample here.

I keep the range for the counter at 1 to 8 rather than demanding exactly 8. The aimed-shots test fires two head shots and still reads 1 from getHeadShots, so the counter probably counts headshot kills rather than shots. That caps it at the eight soldiers. Still, a unit that turns or drops between steps may take its killing shot in the body, and the test should not fail on that.

The HUD flag is sampled once per Hunt step. That is roughly every 0.1 s in step terms, since Aim's 0.04 s and Hunt's 0.06 s make one step. The aimed-shots test found headShot still active 0.3 s after the shot, so a per-step check should catch it at least once in a round of several headshots.

I am also sharpening the kill-bonus test. After it confirms eight soldiers were killed, it now also requires the headshot counter to be 0. That hunt aims at the body position, where the aimed-shots test shows the crosshair names "Soldier(Clone)" and not the head. No headshot should be counted there. The two tests now pin both sides: aiming at the body scores none, and aiming at the head scores some while still completing the level.

Other places are affected only in their comments. The header summary says Hunt aims again at the nearest unit. It will now say the aim can be raised to a height above the unit, such as the head. The one-line comment above Hunt's signature gets the same note. The timed-level test and the boss test call Hunt without the new argument, so their behaviour and comments stay as they are.

I looked at whether commandos or the boss need their own head height. Level 1 brings only soldiers: the kill test expects eight soldier kills and six Soldier(Clone) objects. So the new case does not depend on any other unit's head. HeadHeight is named for the soldier, and a future head hunt on a later level would have to establish its own offset. That is another reason to keep the parameter a plain height.

@@ -3,8 +3,9 @@
  * waves, timing and results by reading game objects, preferences and static counters. Enter puts a
  * player into a round at a chosen level and mission counter, and Alive lists living units. Aim
  * turns the view with a touchpad drag worked out from the look transform's angles. Hunt holds fire
- * and aims again at the nearest unit in roughly 0.1 s steps. Most tests call Enter, tap
- * TotalUnitsDialogue onYes before any unit appears, and then Aim or Hunt.
+ * and aims again at the nearest unit, or at a chosen height above it such as HeadHeight, in roughly
+ * 0.1 s steps. Most tests call Enter, tap TotalUnitsDialogue onYes before any unit appears, and
+ * then Aim or Hunt.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	/// Maps a 0–360 Euler angle to −180–180: 350 becomes −10, while 180 stays 180.
 	/// </summary>
 	static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
+
+	/// <summary>
+	/// Height above a soldier's position at which the crosshair names its head ("Head of
+	/// Soldier(Clone)"), as the aimed-shots test shows. Pass it to Hunt to hunt for headshots.
+	/// </summary>
+	const float HeadHeight = 1.25f;
 
 	// Drags the touchpad so that the crosshair comes onto the point, as a player does.
 	static void Aim(Vector3 at)
@@ -58,7 +65,9 @@
 	}
 
 	// Holds fire on the nearest living unit for the given time, closing new-unit popups; step sees each 0.1 s.
-	static void Hunt(float seconds, Action step = null)
+	// The aim point is raised by above over the unit's position: 0 aims at the body, HeadHeight at a
+	// soldier's head.
+	static void Hunt(float seconds, Action step = null, float above = 0)
 	{
 		TestGame.Run("tap PlayerCamera onDown");
 		var result = TestGame.Find<HudScript>().levelFailComplete.gameObject;
@@ -71,9 +80,10 @@
 			if (GameObject.Find("newUnitDialogue") != null) TestGame.Run("tap newUnitDialogue onYes", "wait 1.6");
 			var look = TestGame.Find<MouseLook>().transform.position;
 			// Picks the unit nearest to the look transform's position, not the one nearest the
-			// crosshair's direction. When no unit is alive, the step only waits.
+			// crosshair's direction. When no unit is alive, the step only waits. The choice uses
+			// the body position; only the point aimed at is raised by above.
 			var target = Alive().OrderBy(e => Vector3.Distance(e.transform.position, look)).FirstOrDefault();
-			if (target != null) Aim(target.transform.position);
+			if (target != null) Aim(target.transform.position + Vector3.up * above);
 			TestGame.Run("wait 0.06");
 			if (step != null) step();
 		}
@@ -123,7 +133,7 @@
 		// not several times, in that span.
 		Assert.Equal(50.4f - 12, soldier.health, 3);
 		TestGame.Run("tap PlayerCamera onUp", "wait 12");
-		Aim(soldier.transform.position + new Vector3(0, 1.25f, 0));
+		Aim(soldier.transform.position + Vector3.up * HeadHeight);
 		Assert.Contains("crosshair: Head of Soldier(Clone)", TestGame.Run("show"));
 		TestGame.Run("tap PlayerCamera onDown", "wait 0.1");
 		// Aimed 1.25 above the body's position, the crosshair names the head. The first 0.1 s then
@@ -228,6 +238,9 @@
 		Assert.Equal(0.01f, slowest, 3);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(8, Constants.kill_count_soldier);
+		// Hunt aimed at the body position, where the crosshair names the soldier and not its
+		// head, so no headshot is counted.
+		Assert.Equal(0, PreferenceManager.getHeadShots());
 		// The bonus must be 5 to 6 per soldier: 40 to 48 for eight.
 		Assert.InRange(Constants.killBonus, 8 * 5, 8 * 6);
 		Assert.True(pooledAgain);
@@ -237,6 +250,27 @@
 		var result = TestGame.Run("show");
 		Assert.True(TestGame.Find<HudScript>().levelFailComplete.gameObject.activeSelf);
 		Assert.Contains("EnemyScoreText: 8/8", result);
+		Assert.Equal(2, PreferenceManager.getLevelNumber());
+	}
+
+	[Fact]
+	public void HuntingForHeadsCountsHeadshotsAndStillCompletesTheLevel()
+	{
+		Enter();
+		TestGame.Run("tap TotalUnitsDialogue onYes");
+		var hud = TestGame.Find<HudScript>();
+		bool headShotShown = false;
+		// The same 70 s hunt as the kill-bonus test, aimed HeadHeight above each soldier. A
+		// headshot takes 22, so three kill a 50.4 soldier where a body hunt needs nine.
+		Hunt(70, () => { headShotShown |= hud.headShot.activeSelf; }, HeadHeight);
+		TestGame.Run("wait 2");
+		// The headshot HUD was seen at some step, and at least one of the eight kills counted as
+		// a headshot. A unit that moves between steps may still take its last shot in the body,
+		// so not all eight are required.
+		Assert.True(headShotShown);
+		Assert.InRange(PreferenceManager.getHeadShots(), 1, 8);
+		Assert.Equal(8, Constants.kill_count_soldier);
+		Assert.True(hud.levelFailComplete.gameObject.activeSelf);
 		Assert.Equal(2, PreferenceManager.getLevelNumber());
 	}
 
